The one-line text GameLog produces for logging is not delimited consistently. The time, user index and game type are separated only by spaces, while every later value is separated by a comma and a space, so anything that splits the line on commas gets the first three values fused together. Numbers also follow the device's regional settings, so a negative value can be written with a different minus sign on some devices. Every value should be separated the same way and the numbers written identically everywhere, with the existing labels, their order and the leading tag kept.

ToString builds its text from a single format string with twelve placeholders. Reading it closely, the separators do not agree: there is a bare space between time:{0} and userIdx:{1}, another bare space between userIdx:{1} and gameType:{2}, and from there on every pair is divided by a comma and a space. Nothing in the comment above the method explains the difference, and the three leading values are not a group in any sense the code expresses. It looks like a slip in a long literal that is hard to proofread.

Take a record with time 100, userIdx 7, gameType 2, result 1, turn 30, eloNum 1200 and the skill slots 11/3, 12/4 and 13/5. Today the line starts "[GameLog] time:100 userIdx:7 gameType:2, result:1, turn:30". Splitting that on a comma and a space yields ten pieces for twelve values, and the first piece holds three of them. With uniform separators it starts "[GameLog] time:100, userIdx:7, gameType:2, result:1, turn:30" and splits into twelve pieces, one label and value each, with only the tag sitting in front of the first.

The second weakness is in the same statement. string.Format without a format provider uses the current culture, and an integer formatted that way takes its negative sign from that culture. The ordinary digits are not the concern here, but the sign is: if the culture's NegativeSign is U+2212 instead of the ASCII hyphen, an eloNum of -15 is printed with that character, and a search for "eloNum:-15" misses it. Under the invariant culture the same record always gives "eloNum:-15".

I do not know whether negative values really turn up in these records; that still has to be checked against whatever fills them. The fields are plain int, though, so nothing in their type rules it out, and a line meant for logging has no reason to vary with the device's region. Since both faults make the same line unreliable to search or split, I treat them as one problem.

The smallest repair would be to type two commas into the literal and pass CultureInfo.InvariantCulture as the first argument. That gives the right text, but it leaves the separator spelled out eleven times inside one very long string, which is exactly how the present inconsistency could go unnoticed. It also keeps each label far from its argument, matched only by a number from 0 to 11.

I prefer to have one small private helper write a single label and value, and let it decide on the separator. ToString then becomes twelve short calls in field order, each with its label right beside the field it prints. The separator exists once, as a constant, and the invariant culture is applied in one place, so no single value can fall out of step with the others. The labels stay as whole literals instead of being assembled from a word and a slot number, because the comment tells people to search for skill1 and skillLv1 and those should remain easy to find in the source too.

The one edge inside the helper is the first value, which must follow the tag directly. The builder starts out holding the tag with its trailing space, so comparing its length with the tag's length tells whether anything has been written yet. For time the two are equal and no separator goes in; from userIdx onwards the text is longer and the separator is written first. This gives no comma after "[GameLog] " and none at the end. Keeping the tag in a constant means the starting text and that comparison cannot drift apart.

The visible effect is limited to the text. Labels, their order, the colon after each label and the tag all stay as they are, so a search for a single label and its value keeps working for ordinary non-negative numbers. A pattern that spans the first three values with bare spaces, such as "time:100 userIdx:7", stops matching and would have to allow for the comma. That is the change being asked for, but it is worth telling anyone who keeps such a pattern. UserLog creates these records with twelve integers and keeps them in a list; the constructor's parameters are not involved, so that code is unaffected.

The comments need to move along with this. The description at the top of the file should say that the values are comma-separated, and the one on ToString should state the separator and the culture rule next to the existing advice about labels, since people who search the output now have both to rely on. The helper needs System.Text for the builder and System.Globalization for the culture, both from the standard library.

A test should pin the whole line for the record above, comparing the exact string so that labels, order and separators are all covered, and check that splitting on a comma and a space gives twelve pieces. A second test should set the current culture to a clone whose NegativeSign is something unusual, build a record with eloNum -15, and expect "eloNum:-15" in the text, restoring the culture afterwards. Distinct values in all twelve positions matter in the first test, because otherwise two fields printed under each other's labels would go unseen.

@@ -1,12 +1,24 @@
 /*
  * Immutable record of one game: time, user index, game type, result, turn, eloNum and three skill
  * slots, each given as an index and a level. The constructor fills every field once, the getters
- * only read, and ToString prints all twelve values on one line for logging.
+ * only read, and ToString prints all twelve values on one line for logging, comma-separated and
+ * independent of the device's regional settings.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class GameLog
 {
+    /// <summary>
+    /// Opens every log line; the first value follows it directly, without a separator.
+    /// </summary>
+    const string LogPrefix = "[GameLog] ";
+    /// <summary>
+    /// Stands between any two neighbouring values of the log line.
+    /// </summary>
+    const string FieldSeparator = ", ";
+
     int m_time;
     int m_userIdx;
     int m_gameType;
@@ -132,11 +144,42 @@
     }
 
     /// <summary>
-    /// Prints the skill slots under the short labels skill1/skillLv1 through skill3/skillLv3, so
+    /// Prints every value as label:value, with a comma and a space between all neighbours and the
+    /// numbers in the invariant culture, so the line can be split and searched the same way on
+    /// every device.
+    /// The skill slots appear under the short labels skill1/skillLv1 through skill3/skillLv3, so
     /// text searches on the output must use those labels and not the property names.
     /// </summary>
     public override string ToString()
     {
-        return string.Format("[GameLog] time:{0} userIdx:{1} gameType:{2}, result:{3}, turn:{4}, eloNum:{5}, skill1:{6}, skillLv1:{7}, skill2:{8}, skillLv2:{9}, skill3:{10}, skillLv3:{11}", m_time, m_userIdx, m_gameType, m_result, m_turn, m_eloNum, m_skillIdx1, m_skillLevel1, m_skillIdx2, m_skillLevel2, m_skillIdx3, m_skillLevel3);
+        StringBuilder line = new StringBuilder(LogPrefix);
+        AppendField(line, "time", m_time);
+        AppendField(line, "userIdx", m_userIdx);
+        AppendField(line, "gameType", m_gameType);
+        AppendField(line, "result", m_result);
+        AppendField(line, "turn", m_turn);
+        AppendField(line, "eloNum", m_eloNum);
+        AppendField(line, "skill1", m_skillIdx1);
+        AppendField(line, "skillLv1", m_skillLevel1);
+        AppendField(line, "skill2", m_skillIdx2);
+        AppendField(line, "skillLv2", m_skillLevel2);
+        AppendField(line, "skill3", m_skillIdx3);
+        AppendField(line, "skillLv3", m_skillLevel3);
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Appends one label:value pair to a line that starts with LogPrefix, and puts the separator in
+    /// front of every pair but the first.
+    /// </summary>
+    static void AppendField(StringBuilder line, string label, int value)
+    {
+        if (line.Length > LogPrefix.Length)
+        {
+            line.Append(FieldSeparator);
+        }
+        line.Append(label);
+        line.Append(':');
+        line.Append(value.ToString(CultureInfo.InvariantCulture));
     }
 }
